The definition and configuration proxies can only make blocking calls. The operations that fetch whole lists (attribute definitions, component definitions, hosts, engine configuration values and favorites) return their entire result as one string, and these are the calls most likely to be slow. A caller that wants to keep a UI or worker thread responsive has to wrap each one in its own thread. Those five list operations should also be available as begin/end asynchronous pairs, in the usual SOAP client style. They must return exactly what the blocking versions return and send the same service header.

Every method on both proxies calls the inherited Invoke with its own name and an object array of arguments. The call blocks until the response is decoded, and the method then casts results[0]. The file's opening comment says this outright: each method hands its array "to the blocking Invoke call". For the parameterless list operations this means a caller waiting on getHostList or getAttributeDefinitionList ties up its thread for the whole round trip. These are the operations that return potentially large single-string payloads: getAttributeDefinitionList, getComponentDefinitionList, getHostList, getEngineConfigValueList and getFavoriteList.

The base class, SoapHttpClientProtocol, already offers BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). These are the standard building blocks for the Begin/End pattern, so no new library or threading code is needed. BeginInvoke looks up the method by name, the same way Invoke does. That means the name passed must be the name of the existing synchronous method, because its SoapRpcMethodAttribute and SoapHeaderAttribute("irmHeader") carry the request and response namespaces and the header binding. The asynchronous methods therefore need no attributes of their own. They borrow the metadata of their synchronous twin simply by passing the same string.

I name the new methods in the conventional way the platform's proxy generator would: Begin and End prefixed to the operation name. That gives BegingetHostList and EndgetHostList, and likewise for the other four. The casing looks odd next to the camelCase operations, but it is the shape other SOAP client code expects. It also keeps the operation name visible inside the method name, which makes it hard to pair a Begin with the wrong End. Begin takes a System.AsyncCallback and an object state and returns System.IAsyncResult. End takes that IAsyncResult and returns string.

I spell the System types with full qualification rather than adding a using for System. The file already writes every attribute with its full namespace, such as System.Web.Services.Protocols.… or System.Diagnostics.…, even though it imports those namespaces, so fully qualified types fit the local style. This also leaves the import block untouched.

I also considered making every operation asynchronous, since the pattern is mechanical. That would roughly triple the size of both classes, mostly for small lookups by id and for void deletes, which gain little from it. The parameterless list calls are the natural first set. They all share one shape: an empty argument array in, one string out. The Begin side can use the same new object[0] the synchronous side uses. If more operations need async later, the same pattern extends to them one method at a time. I also prefer this to a new option or constructor flag that switches a proxy between blocking and non-blocking. A mode on the proxy would change what the existing methods do for every caller. Separate methods leave the current ones exactly as they are.

On the result side, the End methods mirror the synchronous casts exactly. EndInvoke returns the same object[] that Invoke would have returned, so ((string)(results[0])) behaves the same way. If the response carries no value, the cast yields null rather than throwing, just as the existing comment on getAttributeDefinitionByID describes for string results. A SOAP fault that Invoke would have thrown as a SoapException is raised from EndInvoke instead, so callers see it when they call the End method, not from Begin. The new comments say so, so nobody expects Begin to report a server error.

Here is a concrete example. Today a caller writes `string hosts = proxy.getHostList();`, and the thread does nothing else until the host list string arrives. Afterwards that line still compiles and does exactly the same thing. A caller that wants to overlap work can instead write `System.IAsyncResult ar = proxy.BegingetHostList(null, null);`, which returns immediately. Later, `string hosts = proxy.EndgetHostList(ar);` blocks only if the response has not yet arrived, and yields the same string the blocking call would. With a callback, the End call can be made inside the callback, using the IAsyncResult it receives.

A second example: a service that returns an empty response for getFavoriteList gives null from getFavoriteList() today. It gives null from EndgetFavoriteList after the new begin/end pair as well, because the cast is the same.

The irmHeader field is still what identifies the caller. The synchronous methods' SoapHeaderAttribute names it with direction In, and BeginInvoke uses the same method metadata, so the service header is attached to the asynchronous request too. One subtlety is timing. The header is a mutable public field, and the async call reads it at some point between Begin and the request being written. Callers should not change serviceId while a Begin is outstanding. This is probably already implicit for any multi-threaded use of these proxies, so I note it only in passing.

The constructors do not change. Url and irmHeader are still set there before any call is possible, and both the blocking and asynchronous paths post to that Url. The factory methods that build these proxies still call the two-argument constructors with a service id and a URL. They keep compiling and behave as before, since nothing about construction or the existing methods moves.

The file's opening comment needs two corrections once the new methods exist. It says every method goes through the blocking Invoke call, which is no longer true of the End/Begin pairs. It also ends by saying the methods can be called in any order after construction, which no longer holds strictly: an End call must receive the IAsyncResult from the matching Begin on the same proxy. I reword that paragraph to mention the asynchronous pairs and that one ordering rule, and leave the rest of its description alone.

Placement matters for readability. I put each Begin/End pair directly after the synchronous method it shadows, so the three operations that share an operation name sit together. That also makes it obvious which SOAP metadata each one borrows. Two pairs go into the definition proxy, after getAttributeDefinitionList and getComponentDefinitionList. Three go into the configuration proxy, after getHostList, getEngineConfigValueList and getFavoriteList.

A test should pin down several things. For each of the five operations, the string from End equals the string from the blocking call against the same stub service. The asynchronous request carries the same serviceId header as the synchronous one. Callback and state passed to Begin come back on the IAsyncResult (AsyncState returns the state object). A fault raised by the service surfaces as a SoapException from the End call. A further check that an empty response yields null from End keeps the cast behaviour aligned with the blocking methods.

@@ -5,9 +5,12 @@
  * constructor, then stores the id in a header object that every method attaches to its outgoing
  * request. Each method packs its arguments into an object array in parameter order and passes it,
  * with its own name, to the blocking Invoke call. It then casts the first returned element to
- * string or long, or discards the result for void methods. The only state a proxy keeps between
- * calls is its Url and its header field, so after construction the methods can be called in any
- * order.
+ * string or long, or discards the result for void methods. The parameterless list operations also
+ * have Begin/End pairs that go through BeginInvoke and EndInvoke under the same operation names,
+ * so a caller can start a list request without blocking and collect the same string later. The
+ * only state a proxy keeps between calls is its Url and its header field, so after construction
+ * the methods can be called in any order, except that each End call must receive the
+ * IAsyncResult returned by the matching Begin call on the same proxy.
  */
 namespace com.ibm.gre {
     using System.Diagnostics;
@@ -56,6 +59,21 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BegingetAttributeDefinitionList(System.AsyncCallback callback, object asyncState) {
+            // Starts getAttributeDefinitionList without blocking. The name passed must be the
+            // synchronous method's name, whose attributes supply the SOAP metadata and the
+            // irmHeader binding for this request.
+            return this.BeginInvoke("getAttributeDefinitionList", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetAttributeDefinitionList(System.IAsyncResult asyncResult) {
+            // Waits for the request started by the Begin call if it has not finished, then casts
+            // the first result element exactly as the blocking method does. A SOAP fault surfaces
+            // here as a SoapException rather than from the Begin call.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string getAttributeDefinitionByID(long attributeDefID) {
@@ -113,6 +131,18 @@
             // Parameterless list call; like the attribute list, the whole list arrives in one
             // string.
             object[] results = this.Invoke("getComponentDefinitionList", new object[0]);
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetComponentDefinitionList(System.AsyncCallback callback, object asyncState) {
+            // Non-blocking start of getComponentDefinitionList, borrowing its metadata by name.
+            return this.BeginInvoke("getComponentDefinitionList", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetComponentDefinitionList(System.IAsyncResult asyncResult) {
+            // Completes the matching Begin call and returns the same string the blocking call
+            // would; faults are raised here.
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -251,6 +281,20 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BegingetHostList(System.AsyncCallback callback, object asyncState) {
+            // Non-blocking start of getHostList; the irmHeader is attached through the
+            // synchronous method's header binding, so serviceId should not change until the
+            // matching End call returns.
+            return this.BeginInvoke("getHostList", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetHostList(System.IAsyncResult asyncResult) {
+            // Completes the matching Begin call and returns the host list string, or null if
+            // the response holds no value.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string getHostByID(long hostID) {
@@ -266,6 +310,18 @@
             // Returns all engine configuration values in one string, with no filter argument,
             // unlike getPartialEngineConfigValueList further down.
             object[] results = this.Invoke("getEngineConfigValueList", new object[0]);
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BegingetEngineConfigValueList(System.AsyncCallback callback, object asyncState) {
+            // Non-blocking start of getEngineConfigValueList, with no filter argument, like the
+            // blocking method.
+            return this.BeginInvoke("getEngineConfigValueList", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetEngineConfigValueList(System.IAsyncResult asyncResult) {
+            // Completes the matching Begin call and returns all engine values in one string.
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -466,6 +522,17 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BegingetFavoriteList(System.AsyncCallback callback, object asyncState) {
+            // Non-blocking start of getFavoriteList, borrowing its metadata by name.
+            return this.BeginInvoke("getFavoriteList", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetFavoriteList(System.IAsyncResult asyncResult) {
+            // Completes the matching Begin call and returns all favorites in one string.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string getFavoriteHomePage() {
